The legal journal report declares five columns (account code, one of two name columns, unit and two amount totals), but the data table it hands back has no columns at all. None of the declared fields can be matched to the data, by name or by position, so even an empty journal has nothing to bind to. The returned table should carry exactly the declared columns, in the declared order, with text and amount types, and with the name column that the chosen account name type selects. Reading journal rows is not part of this; the table stays without rows.

The report makes two promises that do not agree. `DoFillRCFieldsList` registers five fields under fixed names and running indices 0 to 4, and `GetDataSet` in the nested `LegalJournalReportDM` answers with a bare `new System.Data.DataTable()`. That table has neither rows nor columns. A journal without rows is a legitimate result, but a table without columns does not describe an empty legal journal; it describes nothing.

Take an input whose `AccountNameType` is `Turkish`. The field list holds ACC_CODE, ACC_NAME, ACC_UNIT, ACC_TOTALAMOUNTD and ACC_TOTALAMOUNTC. On the table returned today, `Columns.Count` is 0, `Columns.IndexOf("ACC_CODE")` is -1, `Columns["ACC_NAME"]` is null, and `Columns[0]` throws `IndexOutOfRangeException`. With the new lines the count is 5, ACC_CODE is at 0 and ACC_NAME is at 1. For any other name type, position 1 holds ACC_FOREIGNNAME instead, and ACC_NAME is absent, just as it is absent from the field list.

How the reporting base class resolves a field against the table is not something I can settle from this code. The fields are registered with both a name and an index, so it probably uses one or the other, perhaps both in different places. I therefore want the table to agree on both counts: same names, same order. That makes the answer right whichever lookup the base class does, and it rules out the tempting shortcut of always supplying both name columns, which would push ACC_UNIT from index 2 to 3 and the totals after it.

The simplest repair would be to type the five names again inside `GetDataSet`. I don't like that, because the defect is precisely that the two sides are free to drift apart, and a second set of string literals keeps them free to do so. A misspelt name would compile and fail only when the report runs. So the names become private constants on the report class, which the nested data module can read directly, and both the field list and the table use them. The strings themselves do not change.

The name column needs slightly more than a constant, since it depends on the input. The present if/else registers one of two fields with identical index, size, caption number and a `ColumnWidth` of 250; only the name differs. I move that choice into a small private property, `AccountNameColumn`, with the same comparison against `Turkish` and the same fallback for everything else. `DoFillRCFieldsList` then needs a single call for the name field, and `DoGetDataTable` asks the same property, so the two cannot choose differently for the same input.

The data module receives the chosen name through its constructor, next to the parent report it already takes there. Another way would be to let the module work it out from the report data passed to `GetDataSet`, but that would repeat both the cast and the comparison. Its `parentReport` is typed as `RCBaseReport`, so going through that would need a cast back to this report. A plain string is the least it needs to know, and `GetDataSet` keeps its signature.

For types, the first three columns are registered as text fields, so `string` is the natural match. The totals are registered through `AddRCReportFloatPointField` with `NDSType.CurAmount`; I take `decimal`, since these are currency amounts and binary rounding has no place in them. Whoever adds the query later has to check that its amounts convert cleanly to that type. With no rows in the table there is no value that could be converted wrongly today.

One consequence deserves attention. `DoGetDataTable` now reads `fIdLegalJournal`, which only the field list did before, so the input data must have been picked up by the time the table is requested. The name `DoBeforeReportSetup` suggests it runs ahead of both, and the field list already fails without it, so in the normal sequence this probably costs nothing. It is still a new dependency, and the call order in the base class should be checked. The header comment mentions only the field list in this respect, so I widen it to cover both methods.

That header also says the rows are fetched by the nested module, which is not true of a method that returns an empty table. I reword it to say that the module supplies the five columns and no rows so far. I deliberately stop there: which accounts and periods belong in the journal, and which tables hold them, cannot be derived from these lines, and a guessed query in an accounting report would be worse than an honestly empty one.

A test should run the report once with `Turkish` and once with another name type. In each case it should compare the registered field names, in index order, with the column names of the returned table, and expect five matches. It should also pin `string` for the first three columns, `decimal` for the last two, and a row count of 0. The comparison between the two lists matters more than the literal names, because that agreement is what is missing now.

@@ -1,9 +1,10 @@
 /*
  * Defines a report whose input data is cast to IFDOfLegalJournal during setup and then used to
  * choose its columns. Five columns are declared in a fixed order: code, a name column picked by
- * AccountNameType, unit, and two currency-amount totals. Rows are fetched by a nested data module
- * that runs inside a client database session, so DoBeforeReportSetup has to run before
- * DoFillRCFieldsList.
+ * AccountNameType, unit, and two currency-amount totals. The data table comes from a nested data
+ * module that runs inside a client database session; it has the same five columns in the same
+ * order and, so far, no rows. DoFillRCFieldsList and DoGetDataTable both depend on the input data,
+ * so DoBeforeReportSetup has to run before either of them.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -23,23 +24,36 @@
 namespace Dorlevel.RCReporting.Core.Accounting
 {
     public class LegalJournalReport : RCStandardReport {
+        // Column names shared by the report fields and the data table, so that the two always match.
+        const string AccCodeColumn = "ACC_CODE";
+        const string AccNameColumn = "ACC_NAME";
+        const string AccForeignNameColumn = "ACC_FOREIGNNAME";
+        const string AccUnitColumn = "ACC_UNIT";
+        const string AccTotalAmountDColumn = "ACC_TOTALAMOUNTD";
+        const string AccTotalAmountCColumn = "ACC_TOTALAMOUNTC";
+
         IFDOfLegalJournal fIdLegalJournal;
+
+        // Turkish selects ACC_NAME and any other value selects ACC_FOREIGNNAME.
+        string AccountNameColumn {
+            get {
+                if(fIdLegalJournal.AccountNameType == AccountNameType.Turkish) {
+                    return AccNameColumn;
+                }
+                return AccForeignNameColumn;
+            }
+        }
 
         #region Override
         protected override void DoFillRCFieldsList(RCReportFields RFields) {
             // Post-increment gives the five columns indices 0 to 4 in the order they are added.
             int colIndice = 0;
-            RFields.AddRCReportTextField("ACC_CODE", colIndice++, 12, 503);
-            // Turkish selects ACC_NAME and any other value selects ACC_FOREIGNNAME; either way the
-            // column sits at index 1 with width 250.
-            if(fIdLegalJournal.AccountNameType == AccountNameType.Turkish) {
-                RFields.AddRCReportTextField("ACC_NAME", colIndice++, 12, 706).ColumnWidth = 250;
-            } else {
-                RFields.AddRCReportTextField("ACC_FOREIGNNAME", colIndice++, 12, 706).ColumnWidth = 250;
-            }
-            RFields.AddRCReportTextField("ACC_UNIT", colIndice++, 12, 728).ColumnWidth = 30;
-            RFields.AddRCReportFloatPointField("ACC_TOTALAMOUNTD", colIndice++, NDSType.CurAmount, 12, 729);
-            RFields.AddRCReportFloatPointField("ACC_TOTALAMOUNTC", colIndice++, NDSType.CurAmount, 12, 730);
+            RFields.AddRCReportTextField(AccCodeColumn, colIndice++, 12, 503);
+            // Whichever name column is selected, it sits at index 1 with width 250.
+            RFields.AddRCReportTextField(AccountNameColumn, colIndice++, 12, 706).ColumnWidth = 250;
+            RFields.AddRCReportTextField(AccUnitColumn, colIndice++, 12, 728).ColumnWidth = 30;
+            RFields.AddRCReportFloatPointField(AccTotalAmountDColumn, colIndice++, NDSType.CurAmount, 12, 729);
+            RFields.AddRCReportFloatPointField(AccTotalAmountCColumn, colIndice++, NDSType.CurAmount, 12, 730);
 
         }
 
@@ -51,7 +65,7 @@
             // Nested usings dispose the data module first, releasing its defines, and only then
             // close the session.
             using(new Dorlevel.Database.ClientDBSession(base.GetReportData.LogonDetail, true)) {
-                using(LegalJournalReportDM theDM = new LegalJournalReportDM(this)) {
+                using(LegalJournalReportDM theDM = new LegalJournalReportDM(this, AccountNameColumn)) {
                     return theDM.GetDataSet(base.GetReportData);
                 }
             }
@@ -72,9 +86,11 @@
         class LegalJournalReportDM : AccountingCommonDM {
             RCFRBridge.IGV G_V;
             RCBaseReport parentReport;
+            string selectedNameColumn;
 
-            public LegalJournalReportDM(RCBaseReport parentReport) {
+            public LegalJournalReportDM(RCBaseReport parentReport, string selectedNameColumn) {
                 this.parentReport = parentReport;
+                this.selectedNameColumn = selectedNameColumn;
                 // The bridge is disposed right after RCBasisClass is read, so G_V keeps only the
                 // cast result, which is null if the cast fails.
                 using(Dorlevel.Forerunner.FrBridgeGlobal theBridge = new FrBridgeGlobal()) {
@@ -83,7 +99,15 @@
             }
 
             public System.Data.DataTable GetDataSet(Dorlevel.Reporting.ReportData reportdata) {
-                return new System.Data.DataTable();
+                // Same names and same order as in DoFillRCFieldsList, so that a field finds its
+                // column by name as well as by index.
+                System.Data.DataTable table = new System.Data.DataTable();
+                table.Columns.Add(AccCodeColumn, typeof(string));
+                table.Columns.Add(selectedNameColumn, typeof(string));
+                table.Columns.Add(AccUnitColumn, typeof(string));
+                table.Columns.Add(AccTotalAmountDColumn, typeof(decimal));
+                table.Columns.Add(AccTotalAmountCColumn, typeof(decimal));
+                return table;
             }
         }
     }
